Reading a full competition today depends on the culture of the machine or thread that runs the parser. A start date such as 03/04/2024 becomes 4 March under one culture and 3 April under another, and 25/12/2024 fails outright under the first. Callers who know which conventions their feed uses have no way to say so.

Let a caller state, when constructing this parser, which culture's formatting rules apply to the competition's own numbers and dates. Code that states nothing must keep getting exactly what it gets now, including the current-culture behaviour.

The need starts with FromDate and ToDate. Both go through DateTime.Parse with only the element text, and the comment above the first one already admits that this follows the current culture's date format rules. The result therefore depends on two things: what the feed wrote, and how the process that reads it happens to be configured. Only the first of those belongs in a parser for a fixed document.

Take a FromDate of 03/04/2024. With en-US as the current culture, the present line gives 4 March 2024. With fr-FR it gives 3 April 2024. Nothing throws in either case, so a wrong schedule window passes silently into the model. A ToDate of 25/12/2024 is louder: under en-US there is no month 25 and DateTime.Parse throws FormatException, while under fr-FR it is Christmas Day. The same document thus gives two different competitions, or one competition and one failure.

The integers share the dependency in a quieter way. Id, SportId, IdalgoId, the two schedule offsets and NewsChannelId all use int.Parse on the text alone, which takes its sign symbols from the current culture. Plain digits read the same nearly everywhere, so ids are hardly at risk, but a schedule offset could plausibly be negative. If a caller can state the formatting rules, it would be odd for dates to obey them and the numbers beside them not to. I want one setting to cover both.

The simplest fix would be to hard-code CultureInfo.InvariantCulture on the date lines. I reject that because it changes results for everyone who passes nothing and runs under a culture whose date rules differ from the invariant ones. A deployment running under fr-FR today reads 03/04/2024 as 3 April, perhaps correctly, and the invariant culture would turn that into 4 March. I have no evidence in this code of which format the feed uses, so the parser should not guess. The caller should be able to say, and silence should keep its present meaning.

A settable property is another option, but I prefer a constructor argument. The program's factory creates this parser inside a lambda, and the array-of-competitions parser receives an instance and holds on to it, so one instance is probably reused across many elements. Changing the rules on a live instance could then affect somebody else's parse. A readonly field fixed at construction avoids that. It also matches how this class already takes everything it depends on: through its constructors.

The type I want is IFormatProvider. It lives in System, which the file already imports, and both int.Parse and DateTime.Parse have overloads that accept it. CultureInfo implements it, so the ordinary call passes a culture and gets both number and date rules from it. Demanding a CultureInfo would shut out a hand-built DateTimeFormatInfo for no gain. An exact format string would be stricter, but it would reject variations that DateTime.Parse accepts today and would do nothing for the integers.

Compatibility rests on what null means. For both framework overloads, a null provider means the current culture, looked up when the call runs. The two existing constructors can therefore delegate to the new ones with null, and the parser still follows a culture change that happens after it is built, just as it does now. Storing CultureInfo.CurrentCulture in the constructor instead would look equivalent but would freeze the culture at creation time, which is a real change for a long-lived parser. I keep null in the field and say so in its comment.

Each existing constructor gets a counterpart with the provider as the last parameter. The three-parser form and the player-parser-only form keep their signatures, so the factory's call with just the team-player parser still compiles and binds to the same overload. The new constructors pass exactly the same parsers to the base as the old ones do, so the choice of Teams and Rounds parsers is unaffected. I prefer separate overloads to optional parameters, since adding an optional parameter to an existing constructor would break assemblies already compiled against it.

With the new lines, passing CultureInfo.GetCultureInfo("fr-FR") makes 03/04/2024 read as 3 April and 25/12/2024 as 25 December, even on a thread running en-US. Without a provider on that same thread, the first is still 4 March and the second still throws FormatException. A DefaultStartScheduleOffset of -30 stays -30 under either of those cultures.

There is a boundary to document. Teams, Rounds and Players are handed to their own parsers, which arrive already built, and this class has no means of passing the provider on to them. If those parsers read dates, they probably follow the current culture as well, and that needs checking separately. I would rather state this in the constructor documentation than let a caller assume the setting reaches the whole tree. Flags are outside it too, since bool.Parse has no culture rules to apply.

One subtle case concerns a provider that knows only half the job. A DateTimeFormatInfo supplies date rules but returns nothing when asked for number rules, and int.Parse then falls back to the current culture. That is standard framework behaviour and harmless here, but the parameter documentation should point people to a CultureInfo when they want both. A malformed number or date still throws FormatException as it does today, because the option chooses rules and does not loosen them.

The comments have to move with the code. The opening description names int.Parse and DateTime.Parse without saying whose conventions they use, so it should mention the provider and its default. The note above FromDate, which says that the current culture always decides, becomes false once a provider can be given, and has to describe both cases.

Tests should set the thread culture explicitly and restore it afterwards. The main one parses 03/04/2024 for both dates under en-US with an fr-FR provider and expects 3 April; a twin without a provider expects 4 March. Another builds the parser first, switches the thread culture, then parses, which pins the late lookup. For the integers, a NumberFormatInfo whose NegativeSign is a tilde should turn ~30 into -30 for each offset, and each remaining integer element deserves the same check so that none is missed. Both new constructors need covering.

@@ -3,7 +3,9 @@
  * and player array parsers that CompetitionParser exposes through its properties. Each direct
  * child is matched by local name. The three collections are delegated, while ids and schedule
  * offsets use int.Parse, dates use DateTime.Parse, flags use bool.Parse, and names are copied as
- * text. A null input returns null.
+ * text. Numbers and dates are read with the format provider given to the constructor, or with the
+ * current culture when none is given. The team, round and player parsers do not receive that
+ * provider. A null input returns null.
  */
 using System;
 using System.Xml.Linq;
@@ -18,17 +20,57 @@
 	public class Competition_RetrieverFullParser : CompetitionParser , IParser<XElement, Competition_RetrieverFull >
 	{
 
+		/// <summary>
+		/// Formatting rules for the numbers and dates of the competition itself. Null stands for
+		/// the culture that is current when Parse runs, not when the parser is created.
+		/// </summary>
+		private readonly IFormatProvider _formatProvider;
+
+		/// <summary>
+		/// Creates a parser that reads numbers and dates with the current culture.
+		/// </summary>
 		public Competition_RetrieverFullParser(IParser<XElement, ArrayOfTeamV2> arrayOfTeamV2Parser, IParser<XElement, ArrayOfCompetitionRound> arrayOfCompetitionRoundParser, IParser<XElement, ArrayOfTeamPlayer> arrayOfTeamPlayerParser)
-			:base(arrayOfTeamV2Parser, arrayOfCompetitionRoundParser, arrayOfTeamPlayerParser)
+			:this(arrayOfTeamV2Parser, arrayOfCompetitionRoundParser, arrayOfTeamPlayerParser, null)
 			{
 
 			}
 			/// <summary>
+			/// Creates a parser that reads the competition's own numbers and dates with the given
+			/// formatting rules, whatever the current culture is.
+			/// </summary>
+			/// <param name="arrayOfTeamV2Parser">Parser for Teams.</param>
+			/// <param name="arrayOfCompetitionRoundParser">Parser for Rounds.</param>
+			/// <param name="arrayOfTeamPlayerParser">Parser for Players.</param>
+			/// <param name="formatProvider">
+			/// Usually a CultureInfo, which covers both numbers and dates. Null means the current
+			/// culture. It is not passed on to the three collection parsers.
+			/// </param>
+			public Competition_RetrieverFullParser(IParser<XElement, ArrayOfTeamV2> arrayOfTeamV2Parser, IParser<XElement, ArrayOfCompetitionRound> arrayOfCompetitionRoundParser, IParser<XElement, ArrayOfTeamPlayer> arrayOfTeamPlayerParser, IFormatProvider formatProvider)
+			:base(arrayOfTeamV2Parser, arrayOfCompetitionRoundParser, arrayOfTeamPlayerParser)
+			{
+				_formatProvider = formatProvider;
+			}
+			/// <summary>
+			/// Like the overload that takes only the team-player parser, but reads the competition's
+			/// own numbers and dates with the given formatting rules.
+			/// </summary>
+			/// <param name="arrayOfTeamPlayerParser">Parser for Players.</param>
+			/// <param name="formatProvider">
+			/// Usually a CultureInfo, which covers both numbers and dates. Null means the current
+			/// culture. It is not passed on to the three collection parsers.
+			/// </param>
+			public Competition_RetrieverFullParser(IParser<XElement, ArrayOfTeamPlayer> arrayOfTeamPlayerParser, IFormatProvider formatProvider)
+			:base(arrayOfTeamPlayerParser)
+			{
+				_formatProvider = formatProvider;
+			}
+			/// <summary>
 			/// This overload hands only the team-player parser to the base, so Teams and Rounds are
-			/// parsed with whatever the base constructor sets up for the other two.
+			/// parsed with whatever the base constructor sets up for the other two. Numbers and
+			/// dates are read with the current culture.
 			/// </summary>
 			public Competition_RetrieverFullParser(IParser<XElement, ArrayOfTeamPlayer> arrayOfTeamPlayerParser)
-			:base(arrayOfTeamPlayerParser)
+			:this(arrayOfTeamPlayerParser, null)
 			{
 
 			}
@@ -55,29 +97,31 @@
 				break;
 						case "Id":
 			// Children that are absent leave their properties untouched.
-			output.Id = int .Parse(current.Value);
+			output.Id = int .Parse(current.Value, _formatProvider);
 						break;
 						case "SportId":
-			output.SportId = int .Parse(current.Value);
+			output.SportId = int .Parse(current.Value, _formatProvider);
 						break;
 						case "Logo":
 			output.Logo = current.Value;
 						break;
 						case "IdalgoId":
-			output.IdalgoId = int .Parse(current.Value);
+			output.IdalgoId = int .Parse(current.Value, _formatProvider);
 						break;
 						case "DefaultStartScheduleOffset":
-			output.DefaultStartScheduleOffset = int .Parse(current.Value);
+			output.DefaultStartScheduleOffset = int .Parse(current.Value, _formatProvider);
 						break;
 						case "DefaultEndScheduleOffset":
-			output.DefaultEndScheduleOffset = int .Parse(current.Value);
+			output.DefaultEndScheduleOffset = int .Parse(current.Value, _formatProvider);
 						break;
 						case "FromDate":
-			// DateTime.Parse follows the current culture's date format rules.
-			output.FromDate = DateTime .Parse(current.Value);
+			// DateTime.Parse follows the date format rules of the given provider, or those of
+			// the current culture when the provider is null. The order of day and month in text
+			// such as 03/04/2024 depends on it.
+			output.FromDate = DateTime .Parse(current.Value, _formatProvider);
 						break;
 						case "ToDate":
-			output.ToDate = DateTime .Parse(current.Value);
+			output.ToDate = DateTime .Parse(current.Value, _formatProvider);
 						break;
 						case "ManageEPG":
 			// bool.Parse accepts only True or False, in any letter case and with surrounding
@@ -103,7 +147,7 @@
 			output.IdalgoName = current.Value;
 						break;
 						case "NewsChannelID":
-			output.NewsChannelId = int .Parse(current.Value);
+			output.NewsChannelId = int .Parse(current.Value, _formatProvider);
 						break;
 						case "HasContent":
 			// HasContent is the only field here that tolerates an empty value. <HasContent/> or
